Running a filter always throws away whatever is already selected in Renga, so several filters cannot be built up into one selection, nor can a filter trim or refine a selection made by hand. Let the user combine the result with the current selection: holding Shift while running the filter adds the matches, Ctrl removes them, and both together keep only the selected objects that match. With no key held, everything stays as it is today. When a Ctrl or Ctrl+Shift run matches nothing in the selection, leave the selection alone and say that nothing was found in it.

The select command has one outcome at present. It walks the objects of the current view, collects every object that `Configuration.Filter.IsMatch` accepts, closes the window, and passes the ids of the matches to `application.Selection.SetSelectedObjects`. That call sets the selection as a whole, and nothing in the command reads what was selected before it. Whatever the user had picked, by hand or with an earlier filter, is replaced.

For a window whose purpose is to try out filters this is a real limit. A user with one configuration for walls and another for doors cannot end up with both selected, because the second run discards the first. Nor can a user who has picked a region by hand ask for only the walls inside it, or for everything in it except the walls.

A small example shows it. Suppose objects 5 and 7 are selected in Renga and the filter matches 7 and 9 in the view. The present lines always end with 7 and 9 selected. With the new behaviour a plain click still gives 7 and 9, Shift gives 5, 7 and 9, Ctrl leaves 5, and both keys together leave 7. Those are the four combinations worth having: replace, union, difference and intersection.

The first question is how the user chooses between them. Three more commands, or a bound mode property, would fit the style of this class, but each would do nothing until the window's markup gained controls for it. Modifier keys work with the control that already runs the command. Shift to extend and Ctrl to take away is also close to what people know from other selection tools. `Keyboard.Modifiers` lives in `System.Windows.Input`, where `ICommand` comes from as well, so no new import is needed.

The cost is that keys are harder to discover than buttons. I accept that, and I describe the keys in the header comment and above the command so the next reader finds them. A tooltip on the control would be a sensible follow-up. Someone who happens to hold Shift or Ctrl during the click today gets a plain replacement and will now get a combined result. That is the one change for existing habits, and it is exactly what is being asked for.

The keys have to be read at the very start of the command. Going through the view calls into Renga for each object and may take a while on a large model, so the user could well have let go before the loop ends. I turn the key state into a small private enum once and pass that along, so the rest of the command never looks at the keyboard. Alt and the Windows key are ignored, because only the Shift and Ctrl bits are tested.

Next comes the set of matches. Today it holds `IModelObject` references and is turned into ids only at the end. Combining with the selection has to happen on ids, since I expect `GetSelectedObjects` to hand back an array of the same integer ids that `SetSelectedObjects` takes. So I collect ids directly in a `HashSet<int>`. The purpose of the existing set is kept, because an object yielded twice still counts once, and that now holds even if the two references are not equal to each other. For a plain run the ids go out in the order they were found, since nothing is ever removed from the set.

For Ctrl and Ctrl+Shift, an object that is not selected cannot affect the result. It can neither be taken out of the selection nor survive the narrowing. I therefore skip such objects before calling `IsMatch`. This saves filter work, but the more useful effect is on meaning: the set of matches then holds only objects that the operation really touches, so an empty set means there is nothing to do in either mode. For the intersection the set of matches already is the answer, which lets it share a branch with plain replacement.

That also settles the empty case. Today an empty result shows "Found nothing" and does not touch the selection. I keep this for the plain and Shift runs. For the two limited modes the same words would mislead, because the view may be full of matches that simply are not selected. With object 5 selected and matches on 7 and 9, a Ctrl run has nothing to remove, so it says "Found nothing in the current selection" and leaves 5 selected. The longer text also gives a hint to someone who held a key by accident.

A different case is a Ctrl run that removes everything. If only 7 is selected and the filter matches it, the set of matches is not empty but the remainder is. The right result is a cleared selection, not a message, so the test has to be on the matches and not on the combined result. This passes an empty array to `SetSelectedObjects`, which the present lines never do. I expect Renga to treat that as clearing the selection, but it still has to be checked in the running application.

I read the current selection only when a mode needs it. A plain run makes no additional call into Renga and cannot fail for a new reason. In the other modes the selection is read before the loop, so the skip test can use it, and also before `_window.Close()`. The closing itself stays where it is, ahead of both the selection and the message. What `GetSelectedObjects` returns when nothing is selected is probably an empty array, and that too is worth confirming by hand.

Objects that are selected but do not belong to the current view need a decision. The loop goes only through the view, so such an object is never tested. Shift keeps it, Ctrl keeps it, and the intersection drops it because it was never found to match. That seems right to me: the filter speaks only for what it can see, and "keep only what matches" should not keep something that was not checked.

I considered doing the whole combination inside the command's lambda, with a branch for each mode. It would fit, but the lambda already carries the loop, the closing and the message. Small static helpers for reading the keys, reading the selection and combining two sets of ids keep it readable. The combining helper deals only in integers and an enum, so it can be reasoned about without Renga running. The enum and the helpers stay private, since nothing outside the class has a use for them.

A test should pin the table from the example: selection 5 and 7, matches 7 and 9, and the four results. It should add the case where Ctrl empties the selection, the case where neither limited mode finds a match and the selection is left alone, and a plain run that ignores the earlier selection altogether. Since the command talks to a live application and the keyboard, these will probably be manual checks in the window. The key handling deserves one more look there: a mouse click with Ctrl held should reach the command, while triggering the control from the keyboard with Ctrl down may behave differently.

@@ -2,7 +2,9 @@
  * Drives a test window for filtering Renga model objects. Named filter configurations live in an
  * observable list that is loaded from user settings when the window loads and saved back when it
  * closes. The user adds or removes configurations. With one selected, every object in the current
- * view that its filter matches gets selected in Renga. Each command runs through SafeExecute, and
+ * view that its filter matches gets selected in Renga. Holding Shift, Ctrl or both while running
+ * the filter adds to, removes from or narrows the current Renga selection instead of replacing
+ * it. Each command runs through SafeExecute, and
  * the wall attribute items are fetched once in the constructor.
  */
 namespace ModPlus.Test
@@ -23,6 +25,22 @@
 
     internal class ObjectFilterTestContext : ObservableObject
     {
+        // How the objects matched by a filter are combined with the current Renga selection.
+        private enum SelectionCombineMode
+        {
+            // No key: the matched objects become the selection.
+            Replace,
+
+            // Shift: the matched objects are added to the selection.
+            Add,
+
+            // Ctrl: the matched objects are removed from the selection.
+            Subtract,
+
+            // Ctrl+Shift: only the selected objects that match stay selected.
+            Intersect
+        }
+
         private readonly ObjectFilterTestWindow _window;
         private readonly UserSettingsService _userSettingsService;
         private Configuration _configuration;
@@ -99,19 +117,29 @@
             },
             _ => Configuration != null);
 
+        // Replaces the Renga selection with the matched objects. With Shift held they are added to
+        // it, with Ctrl removed from it, and with both only selected objects that match are kept.
         public ICommand SelectByFilterCommand => new RelayCommand(
             () =>
             {
                 SafeExecute.Execute(() =>
                 {
+                    // Read first, because the keys may be released while the view is processed.
+                    SelectionCombineMode mode = GetSelectionCombineMode();
+                    Renga.Application application = new ApplicationClass();
+                    HashSet<int> selectedIds = GetSelectedIds(application, mode);
+
                     // A set, so an object yielded more than once is added only once.
-                    HashSet<IModelObject> modelObjects = new HashSet<IModelObject>();
-                    Renga.Application application = new ApplicationClass();
+                    HashSet<int> matchedIds = new HashSet<int>();
                     foreach (var modelObject in application.GetModelObjectsOfCurrentView())
                     {
+                        // Objects outside the selection cannot be removed from it or kept in it.
+                        if (IsLimitedToSelection(mode) && !selectedIds.Contains(modelObject.Id))
+                            continue;
+
                         if (Configuration.Filter.IsMatch(modelObject))
                         {
-                            modelObjects.Add(modelObject);
+                            matchedIds.Add(modelObject.Id);
                         }
                     }
 
@@ -119,20 +147,41 @@
                     // message is shown.
                     _window.Close();
 
-                    if (modelObjects.Count > 0)
-                    {
-                        // Renga selection is set by object Id, one entry per matched object.
+                    if (matchedIds.Count > 0)
+                    {
+                        // Renga selection is set by object Id, one entry per object. The array is
+                        // empty when every selected object has been removed.
                         application.Selection.SetSelectedObjects(
-                            modelObjects.Select(o => o.Id).ToArray());
+                            CombineIds(selectedIds, matchedIds, mode));
                     }
                     else
                     {
-                        MessageBox.Show("Found nothing");
+                        // The current selection is left as it is.
+                        MessageBox.Show(IsLimitedToSelection(mode)
+                            ? "Found nothing in the current selection"
+                            : "Found nothing");
                     }
                 });
             },
             _ => Configuration != null);
 
+        private static SelectionCombineMode GetSelectionCombineMode()
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (isShift && isCtrl)
+                return SelectionCombineMode.Intersect;
+            if (isShift)
+                return SelectionCombineMode.Add;
+            return isCtrl ? SelectionCombineMode.Subtract : SelectionCombineMode.Replace;
+        }
+
+        private static bool IsLimitedToSelection(SelectionCombineMode mode)
+        {
+            return mode == SelectionCombineMode.Subtract || mode == SelectionCombineMode.Intersect;
+        }
+
         private void Save()
         {
             _userSettingsService.Set(Configurations.ToList(), "Configurations");
@@ -145,6 +194,30 @@
             foreach (Configuration configuration in _userSettingsService.Get<List<Configuration>>("Configurations"))
             {
                 Configurations.Add(configuration);
+            }
+        }
+
+        private static HashSet<int> GetSelectedIds(Renga.Application application, SelectionCombineMode mode)
+        {
+            // A plain replacement does not depend on the current selection, so it is not read.
+            if (mode == SelectionCombineMode.Replace)
+                return new HashSet<int>();
+
+            return new HashSet<int>(application.Selection.GetSelectedObjects().Cast<int>());
+        }
+
+        private static int[] CombineIds(
+            HashSet<int> selectedIds, HashSet<int> matchedIds, SelectionCombineMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionCombineMode.Add:
+                    return selectedIds.Union(matchedIds).ToArray();
+                case SelectionCombineMode.Subtract:
+                    return selectedIds.Except(matchedIds).ToArray();
+                default:
+                    // For Intersect the matched objects were already taken from the selection only.
+                    return matchedIds.ToArray();
             }
         }
 
